GroupItemSortAction repeats itself in ways that make it easy to get out of step. Both editable properties spell out the same store-then-notify sequence. The type of the group item is written separately where the action registers its target and where it produces code, though the two must agree. The constructor also carries the rule for reading the recorded sort text inline, mixed in with plain setup.

Please tidy this so each of these rules is stated once. Behaviour must not change: same sort orders, same notifications, same generated call, same exception for a null sort text.

The class does very little, but it states several of its rules more than once or in the wrong spot. The GroupField and SortOrder setters have the same shape: assign the backing field, then call OnPropertyChanged with the property's own name. The constructor registers typeof(GridGroupPanelItem) against ControlName, and ToCode passes typeof(GridGroupPanelItem) again with the same ControlName. Just before that registration sits a conditional with a two-line comment about which texts count as descending, in the middle of otherwise trivial assignments.

None of this is a wrong result today. The cost is in upkeep. If someone changes how a property reports its change, they have to remember both setters. If someone points the action at another control type, the registration and the generated call can drift apart, and the compiler would say nothing, because each is a valid Type on its own. The step would then probably record against one type and emit code for another.

For the setters I want one small private method that takes the backing field by reference, the new value and the property name. It has to be generic, since one field is a string and the other a GroupPanelSortOrderType. A ref parameter fits because both values live in ordinary instance fields. Each setter then becomes a single line that says which field it writes and which name it announces, and those are the only two things that differ between them.

The tempting extra step is to skip the notification when the value has not changed, as such helpers often do. I am leaving that out on purpose. The present setters call OnPropertyChanged unconditionally, and something listening may rely on that. Take an action whose SortOrder is Ascending and assign Ascending again: the present setter writes the field and raises "SortOrder" once, and the new one does exactly the same. Because the habit of adding an equality check is strong, the summary on the helper states that the report goes out on every call.

For the sort text I move the conditional into a private static method, ParseSortOrder, and move the comment with it, where it reads as documentation of the parameter. The comparison itself stays as it is. With "Desc" the present line gives GroupPanelSortOrderType.Descending, and so does the new method. With "desc" the present line gives Ascending, since Equals on a string is case-sensitive, and the new method gives Ascending too. An empty string also remains Ascending.

A null sort text deserves its own thought. Today sortType.Equals is called on null and throws NullReferenceException. Writing the test as sortType == "Desc", or calling Equals on the literal, would look tidier but would quietly turn null into Ascending. That is a different result, and this work is not meant to produce one, so I keep the instance call on sortType. It also still runs after the field name is stored and before the control type is registered, so the order of events in the constructor holds.

For the control type I add a private static readonly System.Type next to the two instance fields and use it in both the registration and the InvokeMethod call. A constant is not possible here, because a Type from typeof is not a compile-time constant. The expression has the same static type as before, so both calls should bind to the same overloads. A type argument cannot be taken from a variable, so any generic use of GridGroupPanelItem must keep naming it directly; the comment beside the new field says so for Execute, which a later maintainer needs to know before changing the type.

I considered sharing the property names as constants as well, but each name now appears once per setter and sits inside the property it belongs to, so a constant would only add distance. I also considered having the constructor assign through the properties to save a few words. That would make construction raise notifications it does not raise now, so it keeps writing field and order directly.

Nothing outside the class should notice. The translator for the group panel item creates this action from an element, a field name and an order string, and it also refers to the class through typeof; the constructor signature and the class name both stay. The instance fields keep their names and types, and the only new state is static, so an individual action holds just what it held before. Everything else I add is private.

A test should pin the conversion through the public constructor: "Desc" gives Descending, "desc" and "Asc" give Ascending, and null throws NullReferenceException. A second should subscribe to the change notification, if the base class exposes it publicly, which still has to be checked, and assert that setting GroupField and SortOrder each report their own name, including when the assigned value equals the current one. The generated code is worth one check too: ToCode should still ask for "Sort" on GridGroupPanelItem.

@@ -32,6 +32,11 @@
     )]
     public class GroupItemSortAction : RadControlAction
     {
+        // The control type this action works on. The registered target and the generated code must
+        // agree on it. Execute names the same type as a type argument, which cannot be read from
+        // here, so change both together.
+        private static readonly System.Type GroupItemType = typeof(GridGroupPanelItem);
+
         string field;
         GroupPanelSortOrderType order;
 
@@ -43,10 +48,8 @@
             : base("RadGridGroupItem", gridGroupItem)
         {            
             this.field = groupField;
-            // Only the exact, case-sensitive text "Desc" gives Descending. "desc", "Asc" or an
-            // empty string all give Ascending, and a null sortType throws NullReferenceException.
-            this.order = sortType.Equals("Desc") ? GroupPanelSortOrderType.Descending : GroupPanelSortOrderType.Ascending;
-            TargetsCustomControlTypes.Add(ControlName, typeof(GridGroupPanelItem));
+            this.order = ParseSortOrder(sortType);
+            TargetsCustomControlTypes.Add(ControlName, GroupItemType);
         }
         public GroupItemSortAction() :
             base()
@@ -64,11 +67,7 @@
         public string GroupField
         {
             get { return this.field; }
-            set
-            {
-                this.field = value;
-                this.OnPropertyChanged("GroupField");
-            }
+            set { this.StoreAndNotify(ref this.field, value, "GroupField"); }
         }
 
         /// <summary>
@@ -80,11 +79,7 @@
         public GroupPanelSortOrderType SortOrder
         {
             get { return order; }
-            set
-            {
-                this.order = value;
-                this.OnPropertyChanged("SortOrder");
-            }
+            set { this.StoreAndNotify(ref this.order, value, "SortOrder"); }
         }
 
         /// <summary>
@@ -112,7 +107,34 @@
         public override void ToCode()
         {
             base.ToCode();
-            InvokeMethod(ControlName, typeof(GridGroupPanelItem), true, "Sort");
+            InvokeMethod(ControlName, GroupItemType, true, "Sort");
+        }
+
+        /// <summary>
+        /// Turns the recorded sort text into a sort order.
+        /// </summary>
+        /// <param name="sortType">
+        /// Only the exact, case-sensitive text "Desc" gives Descending. "desc", "Asc" or an empty
+        /// string all give Ascending, and null throws NullReferenceException.
+        /// </param>
+        private static GroupPanelSortOrderType ParseSortOrder(string sortType)
+        {
+            return sortType.Equals("Desc")
+                ? GroupPanelSortOrderType.Descending
+                : GroupPanelSortOrderType.Ascending;
+        }
+
+        /// <summary>
+        /// Stores a new property value and reports the change. The report goes out on every call,
+        /// even when the new value equals the old one.
+        /// </summary>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property to report.</param>
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
